Packed-pixel copies go wrong when a buffer's left edge is not on a byte boundary. At 1 bit per pixel, if one buffer starts at x = 3 and the other at x = 0, the copied pixels come from the wrong bits, and the copy can read past the end of a row. Please support areas whose position within a byte differs between source and destination, with each position measured from that buffer's own left edge. Copies where both left edges fall on byte boundaries must give the same results as today, and bits outside the area must stay untouched.

CopyBits currently measures horizontal position in two ways. The byte offsets, destinationOffset and sourceOffset, are relative to each buffer's bounds, but startBit is the absolute area.Left times bitsPerPixel. The single bitOffset derived from startBit then serves both buffers. This agrees with the relative position only when a buffer's left edge, counted in bits, is a multiple of 8. In any other case, the byte index and the bit within that byte describe different pixels.

Take 1 bit per pixel, a source with Left 3, width 8 and one row holding the single byte 0xA5, and a zeroed destination with Left 0. The area has Left 3 and width 8, so it covers the whole source row. Today bitOffset is 3, so the first step takes only the low five bits of 0xA5, although the area really starts at the top bit of that byte. Three bits are still wanted, so the loop reads source[1], which does not exist, and the copy throws IndexOutOfRangeException. With more rows stored one byte apart, it would silently take those three bits from the next row.

The accumulator already offers most of what is needed, because every later source byte is placed just below the pending bits, whatever bitCount is. Only the first byte assumes that both sides are aligned: it masks source and destination together and declares eight bits pending. I therefore compute destinationBitOffset and sourceBitOffset separately, each from the distance between area.Left and that buffer's left edge. The destination's offset decides how many existing bits are pending at the start of a row, and the source's offset decides how many bits are dropped from the first source byte.

One alternative is to keep a single offset and require both left edges to be byte-aligned. That would only reject areas that already lie inside both bounds, which is the one condition the opening comment sets. Copying pixel by pixel would also be correct, but it would abandon the whole-byte flushing that the accumulator exists for. Keeping a separate first-source-byte step before the loop is possible too, but it has a trap: with destination offset 6, source offset 3 and a 5-bit area, that step alone would leave 11 bits pending, and the loop that flushes whole bytes would never run. Letting the loop consume the first byte, with sourceSkip cleared afterwards, avoids this.

In the example, destinationBitOffset becomes 3 and sourceBitOffset becomes 0. The three existing zero bits are pending first, and all of 0xA5 lands below them with a shift of 21. That makes 11 pending bits, and the destination bytes become 0x14 and 0xA0. No second source byte is read, because bitsLeft reaches 0 after the first one.

For buffers that both start at 0, nothing should move. With the same area at Left 3 and width 8, and source bytes 0x14 and 0xA0, the present code writes 0x14 and 0xA0 into a zeroed destination. The new code has both offsets at 3: it shifts the top three bits out of 0x14, places the other five below the three kept bits, and then takes three bits from 0xA0, so the result is the same. Formats whose bitsPerPixel is a multiple of 8 always have both offsets at 0.

Negative coordinates also benefit. With area.Left at -5 and a left edge at -8, startBit % 8 is -5 at 1 bit per pixel, which makes keptBits 13. The relative distance is 3, so the offset is valid whenever the area lies inside the bounds. Callers will notice different bits whenever a left edge is not byte-aligned, even if both edges are equal, because the position inside the byte now follows the bounds. Any caller that compensates for the old placement would have to stop doing so; I consider that unlikely, but it still has to be checked.

Tests should compare the copy with a simple per-pixel reference at 1 and 4 bits per pixel, over all combinations of source and destination offsets and widths from 1 to about 40. They should fill the destination with ones as well as zeros, so that damage to neighbouring bits shows. The 6, 3 and 5 case deserves its own test, as does a source array that ends exactly at the area's last byte.

@@ -5,6 +5,7 @@
  * writers, LoadRows moves the area from the owned raster into the caller's buffer and StoreRows
  * moves it the other way, and djzq() supplies the owned raster's bounds. Indices are measured from
  * the top-left corner of each buffer's own bounds, so the area must lie inside both bounds.
+ * In packed rows, the area may start at a different bit within a byte in each buffer.
  */
 using System;
 using ZenviNor;
@@ -79,8 +80,9 @@
         /// Copies the area's bits row by row through an accumulator whose pending bits sit from bit
         /// 31 downward, and flushes whole bytes off the top. A partial first byte and a partial
         /// last byte are merged with bits the destination already holds, so bits outside the area
-        /// keep their values. Source and destination use the same in-byte bit offset, taken from
-        /// area.Left.
+        /// keep their values. Source and destination each have their own in-byte bit offset,
+        /// measured from the left edge of their bounds, and the source bits are shifted to line up
+        /// with the destination.
         /// </summary>
         private static void CopyBits(
           byte[] destination,
@@ -93,9 +95,11 @@
           PixelDataFormat format)
         {
             int bitsPerPixel = format.BitsPerPixel;
-            // startBit uses the absolute area.Left, while the byte offsets below use positions
-            // relative to each buffer's bounds.
-            int startBit = area.Left * bitsPerPixel;
+            // The bit offsets here and the byte offsets below are both measured from each buffer's
+            // own left edge. For example, at 1 bit per pixel an area at 13 starts at bit 5 of byte
+            // 0 in bounds at 8, but at bit 2 of byte 1 in bounds at 3.
+            int destinationBitOffset = (area.Left - destinationBounds.Left) * bitsPerPixel % 8;
+            int sourceBitOffset = (area.Left - sourceBounds.Left) * bitsPerPixel % 8;
             int bitWidth = area.Width * bitsPerPixel;
             int destinationOffset = (area.Left - destinationBounds.Left) * bitsPerPixel / 8;
             int destinationRowIndex = (area.Top - destinationBounds.Top) * destinationStride + destinationOffset;
@@ -108,36 +112,31 @@
                 int destinationIndex = destinationRowIndex;
                 int bitCount = 0;
                 long bits = 0;
-                int bitOffset = startBit % 8;
+                int sourceSkip = sourceBitOffset;
                 int bitsLeft = bitWidth;
-                // When the area starts mid-byte, the first output byte keeps the destination's top
-                // bitOffset bits and takes its remaining low bits from the source. For example,
-                // bitOffset 3 gives keptBits 5, so highMask keeps 0xE0 of the destination byte and
-                // lowMask takes 0x1F of the source byte.
-                if (bitOffset != 0)
+                // When the area starts mid-byte in the destination, the destination's top
+                // destinationBitOffset bits become the first pending bits. For example, an offset
+                // of 3 gives keptBits 5, so highMask keeps 0xE0 of the destination byte.
+                if (destinationBitOffset != 0)
                 {
                     byte existing = destination[destinationIndex];
-                    int keptBits = 8 - bitOffset;
+                    int keptBits = 8 - destinationBitOffset;
                     int highMask = ~((1 << keptBits) - 1);
-                    long merged = (long)((int)existing & highMask);
-                    int lowMask = ~highMask;
-                    bits = ((long)((uint)source[sourceIndex] & (uint)lowMask) | merged) << 24;
-                    ++sourceIndex;
-                    bitCount = 8;
-                    bitsLeft -= 8 - bitOffset;
-                    // If the area also ends inside this byte, bitCount shrinks to just the valid
-                    // bits, and the tail step then restores the rest from the destination.
-                    if (bitsLeft < 0)
-                        bitCount += bitsLeft;
+                    bits = (long)((int)existing & highMask) << 24;
+                    bitCount = destinationBitOffset;
                 }
                 while (bitsLeft > 0)
                 {
                     // Each source byte lands just below the pending bits. Flushing whenever
                     // bitCount passes 24 keeps the shift 24 - bitCount at zero or above.
-                    bits |= (long)((uint)source[sourceIndex] << 24 - bitCount);
+                    // The first byte of a row loses its top sourceBitOffset bits, which lie left
+                    // of the area.
+                    uint next = ((uint)source[sourceIndex] << sourceSkip) & (uint)byte.MaxValue;
+                    bits |= (long)(next << 24 - bitCount);
                     ++sourceIndex;
-                    bitsLeft -= 8;
-                    bitCount += 8;
+                    bitsLeft -= 8 - sourceSkip;
+                    bitCount += 8 - sourceSkip;
+                    sourceSkip = 0;
                     // On the last source byte, the overshoot trims bitCount so only bits inside
                     // the area stay pending.
                     if (bitsLeft < 0)
